The first-run tests follow only one path properly. The yellow ninja is taken all the way from the choice to the tutorial hole, while the blue one is picked only after backing out of yellow and is never followed into the tutorial. Changing one's mind from blue to yellow is not covered, nor is a one-letter name, and a player whose first name was refused is never seen reaching the tutorial.

The first-run tests should hold for whichever ninja the player picks, including early taps, going back and refused names. Every existing check must stay.

The first-run tests treat the two ninjas unevenly. The test that runs from the intro to the tutorial hole taps yellowNinja, checks that blue is hidden and that NinjaYellow is the current skin locally and on the backend, then enters "Kenji" and checks the loaded scenes. Blue has no such run. It appears only in the second test, after a yellow pick and a press of Back, and that test ends once the name "Joe" reaches the backend.

The blue checks that do exist are weaker than they look. After Tap(blueNinja) the second test asserts that yellow is hidden and that SavedSkin() is "NinjaMale". But the same test has already asserted "NinjaMale" before any pick counts, and it does not check the saved skin between the yellow tap and Back. If the yellow pick were not saved on that path, the final assertion would still pass, because the value would never have moved from where it started.

The second test also carries too many stories at once: an ignored early tap, a pick, a return, another pick, a refused name and an accepted one. A failure near the top hides everything below it. Each story also exists for one ninja only, although a new player meets the same choice with either of them.

I want each of those stories to be its own test, run with the ninja as an input. Theories from the test library already in use fit this well, since every case is reported separately. Each case also gets its own test class instance, and GameTest probably does its per-test setup, including the new device id, in step with that. That is an assumption about the base class, and it should be confirmed when the cases run together.

For the input I choose the catalog item id of the ninja's skin, "NinjaMale" or "NinjaYellow", held in two constants. The alternative would be NinjaSelectController.NinjaType, which the scene setup already uses. The id is the better key here, because it is what the assertions compare against both locally and on the backend, and a plain string gives a readable case name. It also avoids putting that nested type into a public test signature. Two small lookups turn the id into the ninja to tap and the ninja that should disappear.

The checks after a pick belong together, so PickNinja does the tap and then asserts everything the yellow run asserts today: the other ninja hidden, the local current skin, the saved skin, the question "And what should I call you?" and an active name field. It adds that the chosen ninja is still there. With this in one place, no path can pick a ninja and check only half of the result.

The end of the run gets the same treatment. AssertTutorialOpens waits the same 1.5 seconds, then checks the display name in both places, that FTUEScene is gone and that GolfGame and TutorialHole are loaded. It also checks that the saved skin is still the chosen one, so a skin lost while the name is being saved would be caught. The run after a refused name and the run after a change of mind can then both be followed to the tutorial.

Take the blue ninja as the first example. Today no test picks it straight after Continue, so a fault in that path goes unnoticed. With skin equal to "NinjaMale", the tap goes to blueNinja, yellowNinja must be inactive, and both the local and the saved skin must be "NinjaMale". After "Kenji" is entered, the tutorial scenes must be loaded. The yellow case keeps the values it has now, with "NinjaYellow" in the same places.

The change of mind is the second example. At present it runs only from yellow to blue, and its saved value at the end is the same as at the start. Run both ways, yellow to blue has to show "NinjaYellow" and then "NinjaMale", while blue to yellow has to end on "NinjaYellow". Between the two picks, Back must leave both ninjas standing and the name field hidden. Neither direction can pass any longer merely because nothing was ever saved.

An early tap needs care, because for blue the saved skin says nothing: it is "NinjaMale" whether or not the tap counts. So the test also asserts that both ninjas are still active and that the popup still shows the text beginning "After many long years". An accepted blue tap would hide yellow, and that is what gives the case away. The test then presses Continue and makes the same tap again, so an ignored tap must not block a later one.

There is a trap in Tap itself. It projects the target's position to the pointer whether or not the object is active, so a test could tap the place where a hidden ninja used to be and read the silence as a refusal. Tap now asserts that the target is showing before it moves the pointer. OpenFtue asserts that both ninjas stand there once the first frame has run, so every test starts from a known scene.

For names, "Jo" with blue stays as the boundary case, and I add "Jo" with yellow and the single letter "J" with blue. I leave out an empty entry, because the popup may reasonably treat an untouched field in its own way and these lines do not settle it. After a refusal the guest name must be unchanged and the tutorial not loaded, as now. In addition FTUEScene must still be loaded, the other ninja must stay hidden and the saved skin must be the picked one.

The accepted name keeps its tight check: "Joe" must reach the backend within two frames. Only after that does the longer wait run and the tutorial get checked. Replacing the two-frame check with the 1.5-second one would have been shorter, but it would have loosened an existing assertion.

What remains is to keep the words true. The opening comment says how the first-run tests drive the scene, so it should mention that they do so for each ninja. The comment about two letters being refused has to cover one letter as well. If a blue case fails when these first run, I would look at the selection controller before touching the expectations, since nothing in the test's own setup makes blue different apart from its field, its type and its position.

@@ -2,8 +2,9 @@
  * Plays a new player's first run and the tutorial hole through the game's controllers, building
  * each scene's objects by hand once the boot scene has loaded it. OpenFtue boots a fresh device
  * into the FTUE scene and wires the master's popup and two tappable ninjas into FtueController.
- * The tests then drive it with Tap, the popup's buttons and the name field, checking the popup
- * text, the skin saved on the backend and which scenes are loaded. BuildTutorialHole logs in and
+ * The tests then drive it with Tap, the popup's buttons and the name field, once for each ninja
+ * the player can pick, checking the popup text, the skin saved on the backend and which scenes
+ * are loaded. BuildTutorialHole logs in and
  * builds a tutorial golf hole, and Step checks that each action turns its hint off and the next
  * step's hint, finger and text on.
  */
@@ -21,6 +22,13 @@
 /// </summary>
 public class FtueTests : GameTest
 {
+    /// <summary>
+    /// Catalog items of the two ninjas' skins; the tests that run for either ninja name it by its
+    /// skin. A new account starts with the blue one.
+    /// </summary>
+    private const string BlueSkin = "NinjaMale";
+    private const string YellowSkin = "NinjaYellow";
+
     /// <summary>
     /// Popup used by both the FTUE and the tutorial; PopupText and NameInput read its private
     /// fields.
@@ -67,6 +75,21 @@
         yellowNinja = Ninja("femaleNinja", NinjaSelectController.NinjaType.Female, 5f);
         // One frame lets the controllers start before the tests act.
         EngineHost.Frame();
+        // Both ninjas stand there to be chosen from.
+        Assert.True(blueNinja.activeSelf);
+        Assert.True(yellowNinja.activeSelf);
+    }
+
+    /// <summary>The ninja that wears the skin.</summary>
+    private GameObject NinjaWith(string skin)
+    {
+        return skin == BlueSkin ? blueNinja : yellowNinja;
+    }
+
+    /// <summary>The ninja that is left when the one with the skin is picked.</summary>
+    private GameObject OtherNinja(string skin)
+    {
+        return skin == BlueSkin ? yellowNinja : blueNinja;
     }
 
     private GameObject Ninja(string field, NinjaSelectController.NinjaType type, float x)
@@ -83,6 +106,8 @@
     /// <summary>Presses and releases the pointer over the object.</summary>
     private static void Tap(GameObject target)
     {
+        // A tap where a hidden object used to be would prove nothing, so the target must show.
+        Assert.True(target.activeSelf);
         // The world position is projected through Camera.main to the pointer; the button is held
         // for one frame, then released for two.
         Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
@@ -92,6 +117,40 @@
         EngineHost.RunFrames(2);
     }
 
+    /// <summary>
+    /// Taps the ninja with the skin while the choice is open, and checks that it is picked.
+    /// </summary>
+    private void PickNinja(string skin)
+    {
+        // Picking a ninja hides the other one and makes its skin the current one, both locally and
+        // on the backend, then asks for a name.
+        Tap(NinjaWith(skin));
+        Assert.True(NinjaWith(skin).activeSelf);
+        Assert.False(OtherNinja(skin).activeSelf);
+        Assert.Equal(skin, DataStore.LocalPlayerData.Inventory.CurrentSkin.CatalogData.ItemId);
+        Assert.Equal(skin, SavedSkin());
+        Assert.Equal("And what should I call you?", PopupText);
+        Assert.True(NameInput.IsActive());
+    }
+
+    /// <summary>
+    /// Checks, after a name is accepted, that it is saved, that the picked skin is kept and that
+    /// the tutorial hole takes the FTUE scene's place.
+    /// </summary>
+    private static void AssertTutorialOpens(string name, string skin)
+    {
+        // 1.5 seconds let the name reach the backend and the FTUE scene give way to GolfGame and
+        // TutorialHole.
+        EngineHost.RunSeconds(1.5f);
+
+        Assert.Equal(name, PlayFabBackend.DisplayName);
+        Assert.Equal(name, PlayFabManager.DisplayName);
+        Assert.Equal(skin, SavedSkin());
+        Assert.DoesNotContain("FTUEScene", SceneManager.LoadedSceneNames);
+        Assert.Contains("GolfGame", SceneManager.LoadedSceneNames);
+        Assert.Contains("TutorialHole", SceneManager.LoadedSceneNames);
+    }
+
     /// <summary>The catalog item of the skin saved on the backend as current.</summary>
     private static string SavedSkin()
     {
@@ -100,8 +159,10 @@
         return PlayFabBackend.Inventory().Single(item => item.ItemInstanceId == instanceId).ItemId;
     }
 
-    [Fact]
-    public void NewPlayerPicksTheYellowNinjaNamesItAndTheTutorialHoleLoads()
+    [Theory]
+    [InlineData(YellowSkin)]
+    [InlineData(BlueSkin)]
+    public void NewPlayerPicksEitherNinjaNamesItAndTheTutorialHoleLoads(string skin)
     {
         OpenFtue();
         Assert.StartsWith("After many long years", PopupText);
@@ -110,65 +171,86 @@
 
         popup.ContinueButton();
         Assert.Equal("Now young Grasshopper, choose your ninja!", PopupText);
-        // Picking yellow hides blue and makes NinjaYellow the current skin, both locally and on
-        // the backend, then asks for a name.
-        Tap(yellowNinja);
-
-        Assert.False(blueNinja.activeSelf);
-        Assert.Equal("NinjaYellow", DataStore.LocalPlayerData.Inventory.CurrentSkin.CatalogData.ItemId);
-        Assert.Equal("NinjaYellow", SavedSkin());
-        Assert.Equal("And what should I call you?", PopupText);
-        Assert.True(NameInput.IsActive());
+        PickNinja(skin);
 
         NameInput.text = "Kenji";
         popup.ContinueButton();
-        // 1.5 seconds let the name reach the backend and the FTUE scene give way to GolfGame and
-        // TutorialHole.
-        EngineHost.RunSeconds(1.5f);
-
-        Assert.Equal("Kenji", PlayFabBackend.DisplayName);
-        Assert.Equal("Kenji", PlayFabManager.DisplayName);
-        Assert.DoesNotContain("FTUEScene", SceneManager.LoadedSceneNames);
-        Assert.Contains("GolfGame", SceneManager.LoadedSceneNames);
-        Assert.Contains("TutorialHole", SceneManager.LoadedSceneNames);
-    }
-
-    [Fact]
-    public void TapsWaitForTheChoiceBackAllowsAnotherPickAndShortNamesAreRefused()
+        AssertTutorialOpens("Kenji", skin);
+    }
+
+    [Theory]
+    [InlineData(YellowSkin)]
+    [InlineData(BlueSkin)]
+    public void TapsBeforeTheChoiceOpensAreIgnored(string skin)
     {
         OpenFtue();
-        // A tap before Continue is ignored: blue stays and the saved skin is still NinjaMale.
-        Tap(yellowNinja);
+        // A tap before Continue is ignored: the intro text and both ninjas stay, and the saved skin
+        // is still the one a new account starts with.
+        Tap(NinjaWith(skin));
+        Assert.StartsWith("After many long years", PopupText);
         Assert.True(blueNinja.activeSelf);
-        Assert.Equal("NinjaMale", SavedSkin());
-
-        popup.ContinueButton();
-        Tap(yellowNinja);
-        // Back after picking yellow brings blue back and hides the name field, so blue can be
+        Assert.True(yellowNinja.activeSelf);
+        Assert.Equal(BlueSkin, SavedSkin());
+
+        // The same tap counts once the choice is open.
+        popup.ContinueButton();
+        PickNinja(skin);
+    }
+
+    [Theory]
+    [InlineData(YellowSkin, BlueSkin)]
+    [InlineData(BlueSkin, YellowSkin)]
+    public void BackAfterAPickAllowsTheOtherNinjaToBePicked(string first, string second)
+    {
+        OpenFtue();
+        popup.ContinueButton();
+        PickNinja(first);
+
+        // Back brings the hidden ninja back and hides the name field, so the other ninja can be
         // picked instead.
         popup.BackButton();
-        Assert.True(blueNinja.activeSelf);
+        Assert.True(NinjaWith(first).activeSelf);
+        Assert.True(NinjaWith(second).activeSelf);
         Assert.False(NameInput.IsActive());
-        Tap(blueNinja);
-        Assert.False(yellowNinja.activeSelf);
-        Assert.Equal("NinjaMale", SavedSkin());
+        PickNinja(second);
+
+        // The second pick is the one that goes on to the tutorial.
+        NameInput.text = "Kenji";
+        popup.ContinueButton();
+        AssertTutorialOpens("Kenji", second);
+    }
+
+    [Theory]
+    [InlineData(BlueSkin, "Jo")]
+    [InlineData(YellowSkin, "Jo")]
+    [InlineData(BlueSkin, "J")]
+    public void ShortNamesAreRefusedAndALongerOneOpensTheTutorial(string skin, string shortName)
+    {
+        OpenFtue();
+        popup.ContinueButton();
+        PickNinja(skin);
 
         // The backend's display name before any accepted name; a refused name must leave it as it
         // is.
         string guestName = PlayFabBackend.DisplayName;
-        // Two letters are refused with the popup's message and the tutorial does not load; three
-        // letters pass.
-        NameInput.text = "Jo";
+        // One or two letters are refused with the popup's message and the tutorial does not load;
+        // three letters pass.
+        NameInput.text = shortName;
         popup.ContinueButton();
         EngineHost.RunSeconds(1.5f);
         Assert.Equal("That name is a tad short, maybe try another one?", PopupText);
         Assert.Equal(guestName, PlayFabBackend.DisplayName);
         Assert.DoesNotContain("TutorialHole", SceneManager.LoadedSceneNames);
+        // The player is still in the FTUE scene, with the picked ninja kept.
+        Assert.Contains("FTUEScene", SceneManager.LoadedSceneNames);
+        Assert.False(OtherNinja(skin).activeSelf);
+        Assert.Equal(skin, SavedSkin());
 
         NameInput.text = "Joe";
         popup.ContinueButton();
         EngineHost.RunFrames(2);
         Assert.Equal("Joe", PlayFabBackend.DisplayName);
+        AssertTutorialOpens("Joe", skin);
     }
 
     /// <summary>
